On the database node, the grants list can show a role as the holder of an authority such as DBADM, but none of the lists built beside it says who belongs to that role. Someone checking who can really administer a database has to query the catalog by hand.

Add a list of role memberships directly after the grants list on servers from version 9.5. Each row should give the role, the member and its type, the grantor and its type, and whether the member may pass the role on, all in readable words. Older servers and the grants list itself should look as they do today.

The grants list reads SYSCAT.DBAUTH and shows one row per grantee, with the grantee's type and a set of authority columns. The loop that runs after the query turns a GRANTEETYPE of "R" into "Role", so the list is already aware that an authority can be held by a role. It stops there: the row names the role and says nothing about the users or groups that inherit the authority through it.

That matters most for the question this list exists to answer. Take a row whose grantee is PAYROLL, whose type is "Role" and which holds DBADM. The people with that authority are the members of PAYROLL, and neither the row nor the query behind it mentions them. The membership lives in a different catalog view, SYSCAT.ROLEAUTH, which the grants queries do not touch.

I considered joining that view into the grants query, so that role rows expand into their members. That would change what a row means, since today a row is a grant as the catalog records it, and an expanded row would show users who were never granted anything directly. It would also repeat every authority column for every member. A second list keeps the grants as they are and lets a reader look up a role name from one list in the other.

The new query selects ROLENAME, GRANTEE, GRANTEETYPE, GRANTOR, GRANTORTYPE and ADMIN, ordered by role and then by member. I keep the catalog's own column names for the grantee and grantor because the grid and the child-node creation are reused from the grants list, and they probably find those columns by name. The query is registered in Init next to the grants queries. Init already runs as a startup step of the program, so no new registration point is needed.

Roles arrive with version 9.5, so the query carries the "9.5" tag and the node is added only when Connection.Version is at least Constants.Versions.V95. On a 9.1 server the test is false, and the children there go straight from the grants node to the script history as they do now. On 9.5 or 9.7 it is true and the new node sits between the two. The grants node has no version condition where it is added, so the version check is the only one I put on its companion.

For construction, CreateDatabaseGrantsTrl already sets up everything a list of this sort needs: the grid, the child nodes, the help topic and the parameter taken from the parser. Only the query, the name and the handler differ for role memberships. I move the common setup into a private CreateAuthListTrl that takes those three, and let both public methods call it. CreateDatabaseGrantsTrl keeps its signature and still passes DB2Captions.Grants, sqlLUWDatabaseGrants and DatabaseGrantsQueryDone, so whoever calls it gets the same list.

The tidying after the query splits in a similar way. Renaming GRANTEE, GRANTEETYPE and GRANTOR, and decoding the two type columns, applies to both results. Replacing the authority columns applies only to grants. I put the common part in TidyIdentityColumns and leave the ReplaceGrant call in the grants handler. The decoding there now happens before ReplaceGrant instead of after it, which makes no difference because the columns named in cols do not include either type column.

The loop already decodes GRANTORTYPE, although the grants queries do not select it. That code finally has a column to work on in the role list, and a short comment records why it is there. The heading for that column is set in the role handler and not in the shared method, because I do not want to ask for a rename of a column that the grants result lacks. ReplaceRowValue evidently copes with an absent column, since the grants result takes that path today, but I have no such evidence for RenameCaption.

An example shows the result. Suppose the catalog holds role PAYROLL, grantee CLERK1 of type "U", grantor SECADM1 of type "U" and ADMIN "Y". At present nothing under the database node reports that row. With the new list it reads PAYROLL, CLERK1, "User", SECADM1, "User", "Yes". A second row where role AUDIT is itself a member of PAYROLL, with type "R" and ADMIN "N", reads "Role" and "No" in those places. I show nested membership one level at a time, as the catalog stores it; the rows for AUDIT appear under its own name in the same list.

A database with no roles granted gives an empty list, which is a useful answer in itself, so I do not hide the node in that case. If the sender yields no table, the new handler returns early, because the shared tidying needs a table to work on. The headings "Role", "Grantor Type" and "Admin Option", and the node name "Role Members", are plain literals, as the decoded words "User" and "Group" already are. They can move to DB2Captions later if they need to be shared.

Two things still have to be checked in the running program. The new location ends in "/ROLEMEMBERS", and if locations are resolved again from their text anywhere, for example when a node is reopened, that place may need to learn the new ending. The reused grid is built for grants, so any action it offers on a selected row should be tried on a membership row to see that it behaves sensibly or stays disabled.

A test should pin the version boundary first: no role node for 9.1, and one directly after the grants node for 9.5 and 9.7. It should then feed a small table through RoleMembersQueryDone and confirm that "U", "G" and "R" become "User", "Group" and "Role", and that "Y" and "N" in ADMIN become "Yes" and "No". Finally, it should run a grants table through DatabaseGrantsQueryDone and compare the captions and values with what the handler produces now, since that path is rearranged and must give the same result.

@@ -2,8 +2,9 @@
  * Tree node for one connected database. Its name joins the host, an optional service name and the
  * connection's short description. CreateTlrCollection builds the child nodes according to server
  * version, installation type and user options. Init registers the versioned grants queries that
- * CreateDatabaseGrantsTrl attaches, so Init must run before grants nodes are created.
- * DatabaseGrantsQueryDone renames columns and decodes values in the fetched grants table.
+ * CreateDatabaseGrantsTrl attaches and the query that CreateRoleMembersTrl attaches, so Init must
+ * run before those nodes are created. DatabaseGrantsQueryDone and RoleMembersQueryDone rename
+ * columns and decode values in the fetched tables.
  */
 using System.Windows.Forms;
 using Quest.FastData;
@@ -28,6 +29,7 @@
     public sealed class LUWDatabaseTrl : DB2ObjectTrl, ITrlType
     {
         private static Sql sqlLUWDatabaseGrants;
+        private static Sql sqlLUWRoleMembers;
         private readonly string _name;
 
         /// <summary>
@@ -151,6 +153,11 @@
 
             // Everyone gets
             trls.Add(CreateDatabaseGrantsTrl(Location + "/PRIVILEGE", Connection, Description));
+            // Roles do not exist before 9.5
+            if (Connection.Version >= Constants.Versions.V95)
+            {
+                trls.Add(CreateRoleMembersTrl(Location + "/ROLEMEMBERS", Connection, Description));
+            }
             trls.Add(DB2ScriptTrl.GetScriptHistoryTrl(Location, Connection));
 
             return trls;
@@ -159,7 +166,8 @@
         /// <summary>
         /// Registers the grants query and two variants with Add. Each is tagged with its own
         /// version string, and the later ones add authority columns: SECADM from 9.1, and
-        /// DATAACCESS, ACCESSCTRL, EXPLAIN, SQLADM and WLMADM from 9.7.
+        /// DATAACCESS, ACCESSCTRL, EXPLAIN, SQLADM and WLMADM from 9.7. The role members query has
+        /// a single form, tagged 9.5.
         /// </summary>
         public static void Init()
         {
@@ -172,24 +180,45 @@
 
             sqlLUWDatabaseGrants.Add("SELECT SYSIBM.RTRIM(GRANTEE) AS GRANTEE, GRANTEETYPE, SYSIBM.RTRIM(GRANTOR) AS GRANTOR, DBADMAUTH AS DBADM, DATAACCESSAUTH as DATAACCESS, ACCESSCTRLAUTH as ACCESSCTRL, CONNECTAUTH AS CONNECT, QUIESCECONNECTAUTH AS QUIESCE_CONNECT, LOADAUTH AS LOAD, EXPLAINAUTH AS EXPLAIN, CREATETABAUTH AS CREATETAB, IMPLSCHEMAAUTH AS IMPLICIT_SCHEMA, BINDADDAUTH AS BINDADD, NOFENCEAUTH AS CREATE_NOT_FENCED_ROUTINE, EXTERNALROUTINEAUTH AS CREATE_EXTERNAL_ROUTINE, SECURITYADMAUTH AS SECADM, SQLADMAUTH AS SQLADM, WLMADMAUTH AS WLMADM FROM SYSCAT.DBAUTH ORDER BY GRANTEE, GRANTEETYPE FOR FETCH ONLY WITH UR",
                           "DB2", "9.7");
-        }
-
-        /// <summary>
-        /// Builds a grants list over the static Sql. The grid comes from CreateGrantsGridControl,
+
+            sqlLUWRoleMembers = new Sql(typeof(LUWDatabaseTrl), "ShowLUWRoleMembers", "Show LUW Role Members",
+                                        "SELECT SYSIBM.RTRIM(ROLENAME) AS ROLENAME, SYSIBM.RTRIM(GRANTEE) AS GRANTEE, GRANTEETYPE, SYSIBM.RTRIM(GRANTOR) AS GRANTOR, GRANTORTYPE, ADMIN FROM SYSCAT.ROLEAUTH ORDER BY ROLENAME, GRANTEE, GRANTEETYPE FOR FETCH ONLY WITH UR",
+                                        "DB2", "9.5");
+        }
+
+        /// <summary>
+        /// Builds the list of database authorities and their holders.
+        /// </summary>
+        public static ITrl CreateDatabaseGrantsTrl(string uri, IConnection conn, string description)
+        {
+            return CreateAuthListTrl(uri, conn, description, DB2Captions.Grants, sqlLUWDatabaseGrants, DatabaseGrantsQueryDone);
+        }
+
+        /// <summary>
+        /// Builds the list of roles and their members. The catalog view behind it needs 9.5 or
+        /// later, so callers check the version first.
+        /// </summary>
+        public static ITrl CreateRoleMembersTrl(string uri, IConnection conn, string description)
+        {
+            return CreateAuthListTrl(uri, conn, description, "Role Members", sqlLUWRoleMembers, RoleMembersQueryDone);
+        }
+
+        /// <summary>
+        /// Builds a grants list over the given Sql. The grid comes from CreateGrantsGridControl,
         /// child nodes from ObjectGrantsViewControl.CreateChildTrl, and the parser's DatabaseObject
         /// is passed as the only parameter.
         /// </summary>
-        public static ITrl CreateDatabaseGrantsTrl(string uri, IConnection conn, string description)
+        private static ITrl CreateAuthListTrl(string uri, IConnection conn, string description, string name, Sql sql, System.EventHandler queryDone)
         {
             ShowListTrl grants = new ShowListTrl(uri, conn, CreateGrantsGridControl, ObjectGrantsViewControl.CreateChildTrl);
-            grants.Sql = sqlLUWDatabaseGrants;
-            grants.Name = DB2Captions.Grants;
+            grants.Sql = sql;
+            grants.Name = name;
             grants.Description = description;
             grants.HelpFile = "TS90.chm";
             grants.HelpTopic = "14";
             grants.Parameters = new object[] { grants.Parser.DatabaseObject };
             // The handler tidies the result table after each query completes.
-            grants.QueryDone += new System.EventHandler(DatabaseGrantsQueryDone);
+            grants.QueryDone += queryDone;
             return grants;
         }
 
@@ -218,15 +247,45 @@
             {
                 return;
             }
+            TidyIdentityColumns(t);
+
+            string[] cols = new string[] { "DBADMAUTH", "BINDADDAUTH", "CONNECTAUTH", "CREATETABAUTH", "EXTERNALROUTINEAUTH", "IMPLSCHEMAAUTH", "LOADAUTH", "NOFENCEAUTH", "QUIESCECONNECTAUTH", "SECURITYADMAUTH" };
+            DBUtil.ReplaceGrant(t, cols);
+        }
+
+        /// <summary>
+        /// Returns early when the sender yields no table. Otherwise it tidies the identity columns,
+        /// sets the captions found only in the role members list, and decodes the admin option.
+        /// </summary>
+        public static void RoleMembersQueryDone(object sender, System.EventArgs e)
+        {
+            FastTable t = TrlUtil.GetDataTable(sender);
+            if (t == null)
+            {
+                return;
+            }
+            TidyIdentityColumns(t);
+            FastUtil.RenameCaption(t, "ROLENAME", "Role");
+            FastUtil.RenameCaption(t, "GRANTORTYPE", "Grantor Type");
+            FastUtil.RenameCaption(t, "ADMIN", "Admin Option");
+            foreach (FastRow row in t.Rows)
+            {
+                DBUtil.ReplaceRowValue(row, "ADMIN", new string[] { "Y", "N" }, new string[] { "Yes", "No" });
+            }
+        }
+
+        /// <summary>
+        /// Renames the grantee and grantor captions and decodes their type codes.
+        /// </summary>
+        private static void TidyIdentityColumns(FastTable t)
+        {
             FastUtil.RenameCaption(t, "GRANTEE", DB2Captions.Grantee);
             FastUtil.RenameCaption(t, "GRANTEETYPE", DB2Captions.GranteeType);
             FastUtil.RenameCaption(t, "GRANTOR", DB2Captions.Grantor);
-
-            string[] cols = new string[] { "DBADMAUTH", "BINDADDAUTH", "CONNECTAUTH", "CREATETABAUTH", "EXTERNALROUTINEAUTH", "IMPLSCHEMAAUTH", "LOADAUTH", "NOFENCEAUTH", "QUIESCECONNECTAUTH", "SECURITYADMAUTH" };
-            DBUtil.ReplaceGrant(t, cols);
             foreach (FastRow row in t.Rows)
             {
                 DBUtil.ReplaceRowValue(row, "GRANTEETYPE", new string[] { "U", "G", "R" }, new string[] { "User", "Group", "Role" });
+                // Selected by the role members query only
                 DBUtil.ReplaceRowValue(row, "GRANTORTYPE", new string[] { "U", "S" }, new string[] { "User", "System" });
             }
         }
